A released swipe is thrown along the straight line from touch-down to lift-off, and its strength comes from that whole stretch averaged over the whole gesture. A swipe that curves, changes direction, or starts with a slow drag is thrown where the finger started rather than where it was heading when it lifted. A swipe should be thrown along the last stretch of finger motion before release, at that stretch's speed. Taps, auto-fire while dragging, and swipes whose final stretch is too short to aim with should behave as they do today.

Today WeaponManagerAction only keeps two positions per gesture: the iBeganPos and iEndedPos handed in by the caller. Everything else, such as the swipe-or-tap decision, the force and the direction, is derived from those two points. The force comes from swipeSqrDistance divided by the square of (1f - swipeTimer) and then by SPEED_NORMALIZE_FACTOR. CreateWeapon passes iEndedPos - iBeganPos down to LaunchWeapon as the launch vector. So for a released swipe, the thrown direction is the chord of the whole gesture, and the speed is an average over the whole time since touch-down.

That is the wrong model for a flick. When a player drags up and then flicks to the right, they mean "to the right", but the chord points up and to the right. Take a concrete gesture. It begins at (0,0) at time 0, moves to (0,300) by 0.30 s, then moves to (200,300) by 0.45 s, and lifts at (200,300) at 0.46 s. The whole-gesture squared distance is 130000, well above MIN_DISTANCE_TO_AIM_SQUARED of 400, so it fires as a swipe. The launch vector is (200,300), roughly 56 degrees off the direction the finger was actually moving at release. The speed is 130000 divided by about 0.46 squared, divided by 30, which is far above MAX_SWIPE_SPEED, so the force stays at launchForce. The strength is fine here, but the aim is not.

The fix is to remember the positions the gesture passes through, not just its end points. The caller probably calls WeaponManagerAction with TouchType.OnMoved on every move, since that is how auto-fire is driven, so the manager already sees the intermediate positions. It just throws them away. I want to record each position with Time.time. On release, I measure the segment from the sample at or just before RELEASE_SAMPLE_WINDOW (0.15 s) before the last sample, up to the release point. Time.time advances with the same scaled time as the deltaTime that drives swipeTimer, so the two clocks agree.

The list must stay small without a hard cap. Every time a sample is added, I drop the oldest one while the second-oldest is already at least the window old. After trimming, index 0 is always the newest sample that is at or before the window start. If the gesture is shorter than the window, index 0 is the touch-down sample. Because trimming runs right after the release sample is recorded, the release segment is simply swipeSamples[0] to the last sample, and no search is needed. In the example, the samples at release are (0,300) at 0.30 s and everything after it. The segment is (200,0) over 0.16 s, so the weapon is thrown straight right. Its speed is 40000 / 0.0256 / 30, about 52083, so the force is still launchForce.

I considered measuring only from the last OnMoved to the release. A single frame interval is tiny, and speed here is squared distance over squared time, so one or two units of jitter over a few milliseconds would read as an enormous speed and decide the direction. Requiring the segment to span at least the window, unless the gesture itself is shorter, makes it far less sensitive to jitter.

The segment also has to be long enough to aim with. If the finger swept across the screen, stopped, rested and then lifted, the final stretch is zero or a pixel or two. Its direction would be noise. For example, the finger reaches (100,0) at 0.2 s and lifts there at 0.6 s. The segment then runs from (100,0) to (100,0), so it has no direction. The rule I pick is to use the release segment only when its own squared length is above MIN_DISTANCE_TO_AIM_SQUARED, the same 20-unit threshold that separates swipes from taps. Otherwise the old behaviour applies unchanged, with the whole-gesture vector and the existing speed formula. The resting-finger gesture therefore fires exactly as it does today.

The decision to treat a release as a swipe stays on the whole gesture, and so does the swipeTimer window. A release more than one second after touch-down still fires nothing. A release within 20 units still fires as a tap only if the touch never auto-fired. Only the direction and speed of releases that already qualify as swipes change. Taps and auto-fire keep the old formula and the old chord. Auto-firing along the drag from touch-down looks deliberate, and changing it is not part of this need.

To get the direction through without touching CreateWeapon's signature, I pass the start of the release segment as the began position. CreateWeapon already launches along iEndedPos minus iBeganPos, and it hands iEndedPos, not the began position, to InitWeaponScript. So the weapon still starts where the finger lifted and only its launch vector changes. A subclass that calls CreateWeapon itself, as the gun manager does with its muzzle position, is unaffected, because none of this runs on that path. A subclass that overrides CreateWeapon and uses iBeganPos for something other than aiming would see the new value on released swipes, and that probably still has to be checked.

Today's speed and force logic is inline. Two paths now need it, so I split it into GetSwipeSpeed and GetLaunchForce. The arithmetic stays in the same order: squared distance, divided by elapsed time squared, divided by SPEED_NORMALIZE_FACTOR. GetLaunchForce keeps the same ladder: full force for tapToAutoAim, 10 percent below MIN_SWIPE_SPEED, proportional below MAX_SWIPE_SPEED, and full force otherwise. The fallback passes MAX_SWIPE_TIME - swipeTimer, which is the same value as the old 1f - swipeTimer because MAX_SWIPE_TIME is 1f. It also says what it means. The worked example in the comment moves along with the formula.

Zero elapsed time can happen. If a gesture begins and ends within one frame, every sample has the same Time.time, and the release duration is zero. Likewise, the old formula divides by zero when swipeTimer still equals MAX_SWIPE_TIME. A positive distance over zero gives infinity, and zero over zero gives NaN. Both comparisons then fail, so GetLaunchForce returns the full launchForce. A zero-distance segment never reaches that point anyway, because it is below the aim threshold. I keep that behaviour, since it matches what happens today, and I note it in a comment.

Sample bookkeeping has to follow the gesture lifecycle. OnBegan clears the list and records the touch-down point, and then returns, because it never fires. Every other touch type records its position before the cooldown check. That matters because OnMoved events during a cooldown would otherwise be skipped, leaving a gap that makes the release segment longer and wrong. After an OnEnded the list is cleared. I also clear it in DeselectWeaponManager. If a gesture is interrupted by a weapon switch and this manager is later reselected partway through a gesture whose OnBegan went elsewhere, its stale samples from an old gesture would otherwise become the start of a release segment. With the list cleared, it only measures samples from after reselection. If only the release sample exists, there are fewer than two samples and the whole-gesture fallback applies.

The class header comment says the manager "picks a launch force from the swipe". It needs to mention that released swipes aim along their final stretch. The OnBegan comment also gains a mention of the fresh gesture record. The OnEnded branch comment about 20 units and one second stays true, because those rules are untouched.

A test should pin down several things. First, the L-shaped gesture above launches along (200,0), not (200,300). Second, a straight swipe shorter than the window launches along the same chord as today. Third, a swipe that rests before lifting falls back to the chord and the old force. Fourth, a tap of under 20 units and an auto-fire shot keep their current vectors and forces. Finally, GetWeaponCount still goes up by one per released swipe, since CreateWeapon's counting is untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns touch gestures into fired weapons of one type and decides when the manager itself goes
  * away. WeaponManagerAction reads each touch phase against three countdown timers that Update
- * lowers every frame. It picks a launch force from the swipe and calls CreateWeapon, which spawns
- * the prefab, counts it and hands it to LaunchWeapon. Each spawned weapon reports its destruction
+ * lowers every frame, and records the positions the finger passes through. It picks a launch force
+ * from the swipe (a released swipe is aimed along, and timed over, its final stretch) and calls
+ * CreateWeapon, which spawns the prefab, counts it and hands it to LaunchWeapon. Each spawned
+ * weapon reports its destruction
  * through a delegate, which lowers the count, and the manager destroys itself once no weapons
  * remain and its weapon is no longer the selected one. InitWeaponManager should run before touches
  * arrive, since it sets the weapon ID and level that the rest of the code reads.
@@ -22,6 +24,11 @@
 	protected const float MIN_SWIPE_SPEED = 0.1f;
 	protected const float MAX_SWIPE_SPEED = 1f;
 	protected const float SPEED_NORMALIZE_FACTOR = 30f;
+	/// <summary>
+	/// A released swipe is measured over its last stretch, which spans at least this many seconds
+	/// unless the whole gesture is shorter.
+	/// </summary>
+	protected const float RELEASE_SAMPLE_WINDOW = 0.15f;
 	
 	protected Transform theTransform;
 	public GameObject weaponPrefab;
@@ -61,6 +68,26 @@
 	protected float coolDownTimer = 0;
 	protected float initialAutoFireTimer = 0;
 	protected float swipeTimer = 0;
+	
+	/// <summary>
+	/// One touch position of the current gesture and the game time at which it was reported.
+	/// </summary>
+	protected struct SwipeSample {
+		public Vector3 position;
+		public float time;
+		
+		public SwipeSample(Vector3 iPosition, float iTime) {
+			position = iPosition;
+			time = iTime;
+		}
+	}
+	
+	/// <summary>
+	/// Positions of the current gesture, oldest first. Trimmed on every record so that the first
+	/// entry is the newest one at least RELEASE_SAMPLE_WINDOW old (or touch-down, if the gesture is
+	/// younger than that), followed by everything after it.
+	/// </summary>
+	protected List<SwipeSample> swipeSamples = new List<SwipeSample>();
 	
 	protected bool isAutoFiring = false;
 	
@@ -151,14 +178,22 @@
 	
 	public virtual void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType) {
 		float swipeSqrDistance = (iEndedPos - iBeganPos).sqrMagnitude;
-		// A new touch restarts the auto-fire delay and the one-second swipe window and clears the
-		// auto-fire flag; it never fires a weapon.
+		// A new touch restarts the auto-fire delay and the one-second swipe window, clears the
+		// auto-fire flag and starts a fresh record of the gesture; it never fires a weapon.
 		if (iTouchType == TouchType.OnBegan) {
 			initialAutoFireTimer = coolDownInitialAutoFire;
 			isAutoFiring = false;
 			swipeTimer = MAX_SWIPE_TIME;
-		}
-		else if (coolDownTimer <= 0) {
+			swipeSamples.Clear();
+			RecordSwipeSample(iBeganPos);
+			return;
+		}
+		
+		// Every later position is recorded, even while the cooldown blocks firing, so that the
+		// final stretch of a swipe is measured without gaps.
+		RecordSwipeSample(iEndedPos);
+		
+		if (coolDownTimer <= 0) {
 			bool doAction = false;
 			
 			if (iTouchType == TouchType.OnMoved) {
@@ -189,30 +224,94 @@
 			}
 
 			if (doAction) {
-				// Squared distance is divided by squared elapsed time, then by 30. For example,
-				// 900 squared units over 0.5 s gives 900 / 0.25 / 30 = 120, at or above
-				// MAX_SWIPE_SPEED, so the full force is kept. One squared unit over 0.5 s gives
-				// about 0.13, so the force drops to 13 percent; below 0.1 it is floored at 10
-				// percent.
-				float swipeSpeed = swipeSqrDistance;
-				swipeSpeed /= Mathf.Pow((1f-swipeTimer), 2f);
-				swipeSpeed /= SPEED_NORMALIZE_FACTOR;
+				Vector3 aimBeganPos = iBeganPos;
+				float swipeSpeed;
+				Vector3 releaseStartPos;
+				float releaseDuration;
 				
-				float baseLaunchForce = launchForce;
-				// Auto-aim weapons always use the full force, whatever the swipe speed.
-				if (tapToAutoAim) {
-					baseLaunchForce = launchForce;
+				// A released swipe is thrown along its final stretch, at that stretch's speed, as
+				// long as the stretch is itself longer than 20 units. Taps, auto-fire and a finger
+				// that rested before lifting keep using the whole gesture since touch-down.
+				if (iTouchType == TouchType.OnEnded && 
+					swipeSqrDistance > MIN_DISTANCE_TO_AIM_SQUARED &&
+					FindReleaseSegment(iEndedPos, out releaseStartPos, out releaseDuration)) {
+					aimBeganPos = releaseStartPos;
+					swipeSpeed = GetSwipeSpeed((iEndedPos - releaseStartPos).sqrMagnitude, releaseDuration);
 				}
-				else if (swipeSpeed < MIN_SWIPE_SPEED) {
-					baseLaunchForce = launchForce * MIN_SWIPE_SPEED;
-				}
-				else if (swipeSpeed < MAX_SWIPE_SPEED) {
-					baseLaunchForce = launchForce * swipeSpeed;
+				else {
+					swipeSpeed = GetSwipeSpeed(swipeSqrDistance, MAX_SWIPE_TIME - swipeTimer);
 				}
 				
-				CreateWeapon (iTouchedGO, iBeganPos, iEndedPos, baseLaunchForce, iTouchType);
-			}
-		}
+				// CreateWeapon launches along iEndedPos minus the began position it is given, so
+				// passing the start of the final stretch aims the weapon along it.
+				CreateWeapon (iTouchedGO, aimBeganPos, iEndedPos, GetLaunchForce(swipeSpeed), iTouchType);
+			}
+		}
+		
+		// The gesture is over once the finger lifts, so its record is dropped.
+		if (iTouchType == TouchType.OnEnded) {
+			swipeSamples.Clear();
+		}
+	}
+	
+	protected void RecordSwipeSample(Vector3 iPosition) {
+		float now = Time.time;
+		swipeSamples.Add(new SwipeSample(iPosition, now));
+		// The oldest sample goes while the next one is already old enough to start the final
+		// stretch, so at most one sample from before the window is kept.
+		while (swipeSamples.Count > 1 && swipeSamples[1].time <= now - RELEASE_SAMPLE_WINDOW) {
+			swipeSamples.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the start and duration of the final stretch ending at iEndedPos. Returns false when
+	/// fewer than two positions are recorded or the stretch is 20 units or shorter, so it can't be
+	/// aimed with.
+	/// </summary>
+	protected bool FindReleaseSegment(Vector3 iEndedPos, out Vector3 oStartPos, out float oDuration) {
+		oStartPos = Vector3.zero;
+		oDuration = 0;
+		if (swipeSamples.Count < 2) {
+			return false;
+		}
+		
+		// Trimming in RecordSwipeSample leaves the start of the final stretch at index 0.
+		SwipeSample startSample = swipeSamples[0];
+		if ((iEndedPos - startSample.position).sqrMagnitude <= MIN_DISTANCE_TO_AIM_SQUARED) {
+			return false;
+		}
+		
+		oStartPos = startSample.position;
+		oDuration = swipeSamples[swipeSamples.Count - 1].time - startSample.time;
+		return true;
+	}
+	
+	protected float GetSwipeSpeed(float iSqrDistance, float iElapsedTime) {
+		// Squared distance is divided by squared elapsed time, then by 30. For example,
+		// 900 squared units over 0.5 s gives 900 / 0.25 / 30 = 120, at or above
+		// MAX_SWIPE_SPEED, so the full force is kept. One squared unit over 0.5 s gives
+		// about 0.13, so the force drops to 13 percent; below 0.1 it is floored at 10
+		// percent. A zero elapsed time gives infinity or NaN, and both keep the full force.
+		float swipeSpeed = iSqrDistance;
+		swipeSpeed /= Mathf.Pow(iElapsedTime, 2f);
+		swipeSpeed /= SPEED_NORMALIZE_FACTOR;
+		return swipeSpeed;
+	}
+	
+	protected float GetLaunchForce(float iSwipeSpeed) {
+		float baseLaunchForce = launchForce;
+		// Auto-aim weapons always use the full force, whatever the swipe speed.
+		if (tapToAutoAim) {
+			baseLaunchForce = launchForce;
+		}
+		else if (iSwipeSpeed < MIN_SWIPE_SPEED) {
+			baseLaunchForce = launchForce * MIN_SWIPE_SPEED;
+		}
+		else if (iSwipeSpeed < MAX_SWIPE_SPEED) {
+			baseLaunchForce = launchForce * iSwipeSpeed;
+		}
+		return baseLaunchForce;
 	}
 	
 	protected virtual WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType) {
@@ -324,7 +423,9 @@
 	
 	public virtual void DeselectWeaponManager() {
 		// Stopping by name first keeps repeated deselects from stacking timers; each deselect
-		// restarts the one-second wait.
+		// restarts the one-second wait. The gesture record is dropped so that, if the manager is
+		// reselected mid-gesture, old positions are not taken as the start of a new swipe.
+		swipeSamples.Clear();
 		StopCoroutine("DestroyManagerSoon");
 		StartCoroutine("DestroyManagerSoon");
 	}
